Creating a product together with its alternative codes is not atomic today. The product is stored first, and each extra code has to be attached afterwards in a separate operation. If one of those later steps fails, for example because the code is already in use, the product stays stored with only some of its codes unless the caller deletes it again.

Creating a product should optionally accept its extra codes and store everything in one step. Either the product and all its codes are stored, or nothing is. Existing calls that pass only a product must behave exactly as they do now.

`AddProducto(Producto)` opens a transaction and checks that the code is free in both `Productos` and `Codigos`. It then inserts the product row and the self-pointing `Codigos` row, and commits. Extra codes can only be added later through `ApuntarCodigoProducto`, which opens its own connection and transaction. The creation window works that way: it calls `AddProducto`, then `ApuntarCodigoProducto` for each alternative code, and on failure it calls `DeleteProducto` to undo. That is three separate transactions stitched together by hand. A crash or an exception between them leaves a product with only part of its codes.

The cause is simple. The methods that create a product know nothing about extra codes, so atomicity cannot be reached from outside. The fix belongs in `AddProducto` itself. It gets an optional `codigosAlternativos` parameter, defaulting to null, and inserts those codes in the same transaction as the product and its self-row. Every failure path already rolls back, so a bad extra code undoes the product as well.

I considered an up-front validation pass over the extra codes, placed next to the existing duplicate check and before the product insert. That would need explicit handling for an extra code equal to the product's own code, and for a code repeated inside the list. Checking each code against `Codigos` just before inserting it, inside the same transaction, covers both cases for free. The self-row has just been written, so the product's own code is found. An earlier extra code has just been inserted, so a repeat is found on its second occurrence. The list overload of `AddProducto` already relies on this same "the transaction sees its own earlier inserts" behaviour.

The per-code check asks only whether a row in `Codigos` has that `Codigo`, the same condition on which `ApuntarCodigoProducto` rejects. Because every product has a self-row, this also rejects a code that is some other product's own code. The insert mirrors `ApuntarCodigoProducto`, storing the long code in `Codigo` and `producto.Codigo` in `Apunta`. The rows it writes are therefore the same rows that `ListarCodigosApuntanProducto`, `DesapuntarCodigoProducto` and `DeleteProducto` already read and delete. The stored format does not change.

On compatibility: the new parameter is optional. `AddProducto(producto)` still binds to this overload rather than the list overload, and with null or an empty list it runs exactly the old statements. The summary grows to describe the extra codes and the new rejection cases. The self-row comment also gains a mention that the extra-code check depends on that row, so it stays accurate. Error messages follow the file's style. A taken extra code shows which code failed, and a failed insert gets its own text. The existing messages are left untouched.

Take a product with `Codigo` 1001 and extra codes {555}. Today this needs `AddProducto` followed by `ApuntarCodigoProducto(555, producto)`. With the new lines, one call leaves rows (1001, 1001) and (555, 1001) in `Codigos`, and `GetProductoByCodigo(555)` returns the product. With extra codes {555, 555}, the first 555 is inserted and the second finds that row. The method rolls back, shows the error and returns false, and no product 1001 exists afterwards. With {1001}, the self-row is found and the call fails the same way.

Edge cases: the parameter is a list of non-nullable longs, so only a null list needs guarding, and that guard keeps the old path. An extra code equal to a code that exists only as some row's `Apunta` but has no `Codigo` row would pass. That state can arise through this class if `ApuntarCodigoProducto` is given a product that was never added, because it does not check that `producto.Codigo` exists. The catch block already rolls back and reports, so an exception during the extra inserts behaves like any other failure in the method.

Tests should pin down the following. A product added with {555} lists exactly 555 through `ListarCodigosApuntanProducto`. Adding with the product's own code, with a repeated code, or with a code already pointing at another product returns false, and `GetProductoByCodigo` then finds no new product. Calling without the argument still stores the product and only its self-row. The creation window can probably move to the new parameter later and drop its compensating delete, but it keeps working unchanged.

@@ -113,11 +113,13 @@
         }
 
         /// <summary>
-        /// Inserts the product and its self-pointing row in Codigos in one transaction, so
-        /// afterwards either both exist or neither does. Returns false if the code is already a
-        /// product's code or appears anywhere in Codigos.
-        /// </summary>
-        public bool AddProducto(Producto producto)
+        /// Inserts the product, its self-pointing row in Codigos and any extra codes given in
+        /// codigosAlternativos in one transaction, so afterwards either all of them exist or none
+        /// does. Returns false if the code is already a product's code or appears anywhere in
+        /// Codigos, or if an extra code already has a row in Codigos, equals the product's own code
+        /// or is listed twice. Null or an empty list adds no extra codes.
+        /// </summary>
+        public bool AddProducto(Producto producto, List<long>? codigosAlternativos = null)
         {
             using (var connection = new SQLiteConnection(connectionString))
             {
@@ -177,13 +179,52 @@
                             cmdInsert.Parameters.AddWithValue("@Codigo", producto.Codigo);
                             // This self-row is what lets the product's own code resolve through
                             // Codigos. GetProductoByCodigo, ApuntarCodigoProducto and
-                            // DeleteProducto rely on it.
+                            // DeleteProducto rely on it, and so does the check on extra codes
+                            // below.
                             cmdInsert.Parameters.AddWithValue("@Apunta", producto.Codigo.ToString());
                             if (cmdInsert.ExecuteNonQuery() == 0)
                             {
                                 transaction.Rollback();
                                 Carteles.Error("ERROR SQL PRODUCTODB CREAR PRODUCTO: NO SE PUDO INSERTAR CODIGO");
                                 return false;
+                            }
+                        }
+
+                        //                  INSERCION DE CODIGOS ALTERNATIVOS
+                        // Each extra code is checked inside this transaction, so the self-row above
+                        // rejects the product's own code and a code listed twice fails on its
+                        // second occurrence.
+                        if (codigosAlternativos != null)
+                        {
+                            foreach (long codigoAlternativo in codigosAlternativos)
+                            {
+                                using (var cmdCheck = new SQLiteCommand("SELECT Codigo FROM Codigos WHERE Codigo = @Codigo", connection))
+                                {
+                                    cmdCheck.Parameters.AddWithValue("@Codigo", codigoAlternativo);
+
+                                    using (var reader = cmdCheck.ExecuteReader())
+                                    {
+                                        if (reader.Read())
+                                        {
+                                            transaction.Rollback();
+                                            Carteles.Error($"ERROR REGISTRANDO PRODUCTO: CODIGO ALTERNATIVO YA REGISTRADO\n\nCODIGO: {codigoAlternativo}");
+                                            return false;
+                                        }
+                                    }
+                                }
+
+                                using (var cmdInsert = new SQLiteCommand("INSERT INTO Codigos (Codigo, Apunta) VALUES (@Codigo, @Apunta)", connection))
+                                {
+                                    cmdInsert.Parameters.AddWithValue("@Codigo", codigoAlternativo);
+                                    cmdInsert.Parameters.AddWithValue("@Apunta", producto.Codigo);
+
+                                    if (cmdInsert.ExecuteNonQuery() == 0)
+                                    {
+                                        transaction.Rollback();
+                                        Carteles.Error("ERROR SQL PRODUCTODB CREAR PRODUCTO: NO SE PUDO INSERTAR CODIGO ALTERNATIVO");
+                                        return false;
+                                    }
+                                }
                             }
                         }
 
